The team selection tutorial moves on by itself eight seconds after each step starts waiting, and that limit is fixed in code. Slow readers can lose a dialog line before finishing it, and designers cannot tune the pace. Let the wait be set in the inspector, separately for the highlight steps and the dialog lines. A value of zero or less should mean the step waits for the player with no time limit. Every step must still be passable by clicking in that mode, including the second dialog line, which has no highlight on screen. Defaults must keep today's eight seconds and today's click behaviour.

The tutorial has five waits, and each one ends on some kind of click or on AfterLastSetLocalTime(8f). The literal is repeated in every wait, so the pace of the whole sequence is baked into the coroutine. A designer who wants more reading time has to change code in five places, and there is no way at all to say that a step should wait for the player.

The waits are of two kinds. The first and last steps put a highlight on screen and poll the click flag, which the highlight handler raises. The first and third dialog lines poll OnMouseClick instead, so a mouse click moves them on. These deserve separate settings, because finding a highlighted button and reading a sentence take different amounts of time. One shared number would force a compromise between them.

The second dialog line is the odd one. It polls click, yet the highlight from the first step has already been disabled and nothing sets a new one before this wait. Since click is raised by the highlight handler, there is probably nothing for the player to press here, and in practice the timeout is what ends the step. That is tolerable with a limit of eight seconds. Once a limit can be switched off, the same wait would probably never finish, and the cutscene state set earlier would stay on with it.

So the unlimited mode needs an extra way out for that line. I let it accept OnMouseClick as well, but only when the dialog limit is zero or less. Accepting any mouse click all the time would arguably be nicer, but it would change how the step behaves with the default setting, and the request is to keep that as it is. Setting a highlight again for this line is another possibility, but it adds a visual cue that nobody asked for and would need a decision about where it points.

I group this line with the dialog limit rather than the highlight limit. What the player has in front of them at that moment is text, so the time it needs is reading time. The click flag stays in its condition, so whatever can raise it today still ends the step.

For the structure, I prefer three small wait methods over replacing the literal inside each lambda. Every wait has to call SetLocalTime directly before it starts, because that is the point the limit is measured from. Keeping the two calls together in one method makes that pairing hard to break. Timing.WaitUntilTrue already supplies the value that the coroutine yields, so each method can return it as a float and the coroutine yields it straight away, which keeps the wait tied to this coroutine.

The rule that a limit of zero never runs out lives in one place, StepTimedOut. It checks that the limit is above zero before it asks AfterLastSetLocalTime. Passing zero straight through would most likely do the opposite of what is wanted, since zero seconds have already passed as soon as the wait begins, and the step would end at once. Negative values follow the same path as zero, so a stray minus sign gives a patient tutorial and not one that flashes by.

Take a dialog limit of 15 and a player who clicks ten seconds into the wait on the first line. Today the limit is 8, so the line is replaced at eight seconds and the click arrives too late for it. With the new waits AfterLastSetLocalTime is asked about 15, the line is still up at ten seconds, and the click moves it on. With the default of 8 the condition evaluates to the same thing as now, and the step still ends at eight seconds if nobody clicks.

Now take a dialog limit of 0 on the second line. StepTimedOut returns false on every poll, the click flag probably stays false because no highlight is up, and the additional term becomes just OnMouseClick, so the first mouse click during the wait ends the step. With a limit of 8 that term is false before OnMouseClick is even called, so a plain mouse click still does nothing on this line, as today. The half second pause between the two lines also means the click that closes the first one is unlikely to close the second.

The settings are private serialized fields with initial values of 8, so objects saved before the fields exist should pick up the default. This relies on InteractEvent being a type that Unity serializes, which is probably so but should be checked in the inspector. The conditions read the fields on each poll, so adjusting a value in play mode affects the step already waiting. It also remains to be checked that EndDetecting stops a sequence that is still waiting, because an unlimited step can be open when the stage is left.

A test should pin down the defaults first: with both limits at 8, each step ends at eight seconds without input, and a mouse click alone does not end the second line. Then, with both at zero, no step ends on its own, the highlight steps end when click is raised, and all three dialog lines end on a mouse click. A last case with different limits for the two kinds shows that each step reads the right one. The opening summary also needs a sentence on this, since a timeout no longer applies in every configuration.

@@ -1,7 +1,8 @@
 /*
  * Runs a team-selection tutorial after a stage reported by SceneManager_TD ends in a clear, and
  * OnExitTd ends detection. EventProgression steps through highlights, dialog lines and a team
- * selection, and each step waits for a click or a timeout before the next one starts. The click
+ * selection, and each step waits for a click or a timeout before the next one starts. Highlight and
+ * dialog steps have their own timeout, and zero or less turns it off for that kind. The click
  * flag is set by the highlight click handler for one frame only. That handler stays subscribed for
  * the whole sequence so the waits can poll the flag.
  */
@@ -14,6 +15,12 @@
 public class TeamIntroTuto : InteractEvent
 {
     private bool click;
+
+    [Tooltip("Seconds a highlight step waits for a click before it moves on. Zero or less waits for the player.")]
+    [SerializeField] private float highlightStepTimeout = 8f;
+    [Tooltip("Seconds a dialog line waits for a click before it moves on. Zero or less waits for the player.")]
+    [SerializeField] private float dialogStepTimeout = 8f;
+
     public override void AssignEventTrigger()
     {
         if(!GameManager.Instance.SceneManager_TD) return;
@@ -48,22 +55,18 @@
         InteractEventManager.Instance.SetHighLightByWorldPos(UIMissionPanel.instance.mainPanelTeamList.GetChild(1).GetChild(1).position, new Vector2(60f, 60f), .5f);
         InteractEventManager.Instance.OnClickHighlight += OnClick;
         yield return Timing.WaitForSeconds(1f);
-        SetLocalTime();
-        // SetLocalTime just before each wait lets AfterLastSetLocalTime measure from that point,
-        // so every step moves on after 8 seconds if nobody clicks.
-        yield return Timing.WaitUntilTrue(() => click || AfterLastSetLocalTime(8f));
+        yield return WaitForHighlightStep();
         InteractEventManager.Instance.DisableHighLight();
         CutsceneManager.SetOnCutScene(true);
         CutsceneManager.SetCinematicView(true);
         CutsceneManager.SetDialogContent(GetText(0));
         CutsceneManager.SetDialogAnim(EPortraitId.assisitNormal);
         yield return Timing.WaitForSeconds(1f);
-        SetLocalTime();
-        yield return Timing.WaitUntilTrue(() => OnMouseClick() || AfterLastSetLocalTime(8f));
+        yield return WaitForDialogStep();
         CutsceneManager.SetDialogContent(GetText(1));
         yield return Timing.WaitForSeconds(.5f);
-        SetLocalTime();
-        yield return Timing.WaitUntilTrue(() => click || AfterLastSetLocalTime(8f));
+        // The highlight is already disabled here, so this line needs its own wait.
+        yield return WaitForUnlitDialogStep();
         InteractEventManager.Instance.DisableHighLight();
         yield return Timing.WaitForSeconds(1f);
         UIMissionPanel.instance.SelectTeam(ETeamId.warMaster, false);
@@ -73,20 +76,47 @@
         // selection.
         if(!UIMissionPanel.instance.mainPanelTeamList.GetChild(1).GetChild(2).GetChild(1).gameObject.activeSelf) UIMissionPanel.instance.SelectTeam(ETeamId.warMaster, false);
         yield return Timing.WaitForSeconds(1f);
-        SetLocalTime();
-        yield return Timing.WaitUntilTrue(() => OnMouseClick() || AfterLastSetLocalTime(8f));
+        yield return WaitForDialogStep();
         InteractEventManager.Instance.DisableHighLight();
         UIMissionPanel.instance.EnterMainPanel();
         CutsceneManager.DisableInfo();
         CutsceneManager.DisableDialogImg();
         yield return Timing.WaitForSeconds(1f);
         InteractEventManager.Instance.SetHighLightByWorldPos((Vector2)UIMissionPanel.instance.confirmBtn.transform.position + Vector2.left * 2.4f, new Vector2(140f, 90f), .5f);
-        SetLocalTime();
-        yield return Timing.WaitUntilTrue(() => click || AfterLastSetLocalTime(8f));
+        yield return WaitForHighlightStep();
         InteractEventManager.Instance.DisableHighLight();
         InteractEventManager.Instance.OnClickHighlight -= OnClick;
         CutsceneManager.SetCinematicView(false);
         CutsceneManager.SetOnCutScene(false);
+    }
+
+    // The wait methods call SetLocalTime just before waiting, so AfterLastSetLocalTime measures from
+    // the start of the wait. Their result has to be yielded right away by EventProgression.
+    float WaitForHighlightStep()
+    {
+        SetLocalTime();
+        return Timing.WaitUntilTrue(() => click || StepTimedOut(highlightStepTimeout));
+    }
+
+    float WaitForDialogStep()
+    {
+        SetLocalTime();
+        return Timing.WaitUntilTrue(() => OnMouseClick() || StepTimedOut(dialogStepTimeout));
+    }
+
+    // For a dialog line that polls the click flag while no highlight is up. Without a timeout any
+    // mouse click moves it on too, otherwise the tutorial could stop at this line for good.
+    float WaitForUnlitDialogStep()
+    {
+        SetLocalTime();
+        return Timing.WaitUntilTrue(() => click || StepTimedOut(dialogStepTimeout)
+            || (dialogStepTimeout <= 0f && OnMouseClick()));
+    }
+
+    // A timeout of zero or less never runs out.
+    bool StepTimedOut(float timeout)
+    {
+        return timeout > 0f && AfterLastSetLocalTime(timeout);
     }
 
     void OnClick()
